Loading saved data into a RoleProfessionCheck that already exists only touches the properties the data contains. If the data lacks one, say an older save without IsExit, the object silently keeps whatever it held before the load, so it ends up as a mix of the save and its former state. Please provide an opt-in setting for this type under which a property missing from the data goes back to the value a newly constructed RoleProfessionCheck has. Loading must behave exactly as it does today unless the setting is turned on, and the saved format must not change.

ReadObject casts the object it is given to RoleProfessionCheck, walks reader.Properties and switches on each name. A name it does not know goes to the default case and is skipped. Once the loop is over the method simply ends, so it never asks the opposite question: which of its own properties did the data fail to mention? Anything unmentioned is left exactly as the target object had it.

For a freshly constructed target that is harmless, because what is left over is the constructor's own value. For an object already in use, the leftover belongs to some earlier state. Take a target with IsExit true and _key "old", and data that holds Target, Occupations and _key "new" but no IsExit. Today the result has _key "new" and IsExit still true, although nothing in the save says so. With the setting on, _key is again "new" and IsExit takes the value a new RoleProfessionCheck has, which is probably false.

Keeping the old value can also be what someone wants, for instance when partial data is deliberately laid over a live object. That is why I make this a choice and leave it off by default. A public static bool on the handler, ResetMissingOnLoad, fits the way the type already exposes its static Instance, and ReadObject is an override whose parameters I cannot extend. The price is that the setting applies to every load of this type, not to a single call, so a caller who wants it for one load has to switch it back afterwards.

The tempting shortcut is to reset all four properties before the loop and let the data overwrite them. I prefer to reset afterwards and only what was missing. If a nested read throws halfway, a reset up front would already have wiped properties the data never got to, whereas a reset after the loop is never reached and the object is no worse off than it is today. Properties that are present are also assigned once and do not pass through a temporary default.

To know what was missing, the loop records each name it sees in a HashSet. The set is created only when the setting is on; otherwise it stays null, the recording call does nothing and the final step is bypassed. Because that decision is taken once before the loop, flipping the setting during a load cannot leave the method half in one mode and half in the other. Recording happens ahead of the switch, so unknown names land in the set too, but only the four stored names are ever looked up.

Presence is what counts, not the value. If the data contains _key with a null value, the name is recorded and the null stays; it is not swapped for the constructor's value. The defaults come from a RoleProfessionCheck built for each reset, which the type already allows since the other ReadObject overload creates objects to fill. Building it each time means two reset objects do not receive the same Target or Occupations instance from this code, unless the constructor itself hands out shared ones.

With the setting on, loading into a brand-new object gives the same values as before, at the cost of a second construction; I accept that to keep one path. Data with no properties at all needs a check: the base class probably decides whether ReadObject runs in that case, and if it does not, nothing is reset. Nothing on the writing side is involved, so existing saves stay readable and new ones look the same.

A test should load data without IsExit into an object whose IsExit is true, once with the setting off, expecting true, and once with it on, expecting the value of a new object. It should repeat that for Target, Occupations and _key, confirm that a property stored as null stays null, and confirm that an unknown extra name changes nothing. Since the setting is static, each test has to restore it to false.

@@ -4,6 +4,8 @@
  * directly. The reader assigns fields by matching each name in the data. The static Instance set
  * in the constructor is what the array handler captures, so the object handler must be constructed
  * first.
+ * Properties the data lacks are left alone when loading into an existing object, unless
+ * ResetMissingOnLoad is set; then they go back to the values of a new RoleProfessionCheck.
  */
 namespace ES3Types
 {
@@ -12,6 +14,12 @@
     public class ES3UserType_RoleProfessionCheck : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        // When true, loading into an existing object resets each property the data lacks to the
+        // value a new RoleProfessionCheck has, so nothing of the object's former state survives.
+        // When false, such a property keeps the value it already holds. The setting is shared by
+        // all loads of this type and has no effect on what is written.
+        public static bool ResetMissingOnLoad = false;
 
         public ES3UserType_RoleProfessionCheck() : base(typeof(RoleProfessionCheck))
         {
@@ -33,8 +41,11 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (RoleProfessionCheck)obj;
+            // Stays null while the option is off. Decided once, so a load never mixes both modes.
+            var found = ResetMissingOnLoad ? new System.Collections.Generic.HashSet<string>() : null;
             foreach (string propertyName in reader.Properties)
             {
+                found?.Add(propertyName);
                 switch (propertyName)
                 {
                     case "Target":
@@ -57,6 +68,26 @@
                         break;
                 }
             }
+
+            // Done after the loop, so a read that throws does not wipe anything.
+            if (found != null)
+                ResetMissing(instance, found);
+        }
+
+        // Gives every stored property whose name is not in found its initial value. A property that
+        // was present but null counts as found and stays null.
+        private static void ResetMissing(RoleProfessionCheck instance, System.Collections.Generic.HashSet<string> found)
+        {
+            // Built per call, so that reset objects do not share one Target or Occupations.
+            var defaults = new RoleProfessionCheck();
+            if (!found.Contains("Target"))
+                instance.Target = defaults.Target;
+            if (!found.Contains("Occupations"))
+                instance.Occupations = defaults.Occupations;
+            if (!found.Contains("IsExit"))
+                instance.IsExit = defaults.IsExit;
+            if (!found.Contains("_key"))
+                instance._key = defaults._key;
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
